A bingo cell always pays a fixed reward when it is selected: 1 or 20 xp, 100 coins, or 10 units of extra time. Boosted cells, such as a double-reward round or a lucky square, are therefore impossible without touching the shared counters from outside, and then the numbers flying off the cell would be wrong. Let callers set `RewardMultiple` on a cell so that its xp, coins and added time scale, with the shown amounts always matching what was granted. Diamonds, ZhuanShi and boxes still count singly. Cells nobody boosts must behave exactly as today.

The amounts a cell is worth are literals today, and each appears twice. `DoSelectNodeDefatThing` increments `getXpForNowBureau`, adds 100 to `getCoinForNowBureau`, adds 20 xp for an Xp cell and calls `AddTime(10, false)`. `DoDeflatUIAnimation` then repeats 1, 100, 20 and 10 in its calls to `ShowFlyXp`, `ShowFlyCoin` and `ShowTimeAddEffect`. The two sets agree only because someone typed the same numbers in both places.

That makes a boosted cell awkward to build from outside. A caller could add another 100 coins to the counter after selecting a Coin cell, but the effect would still announce 100. Calling the fly effect a second time would show two separate rewards. The cell is where both the type and the amounts are known, so the scaling belongs here.

The first design question is where the multiple comes from. An extra optional argument on `SetNodeSelectd` looks tempting, because the method already has three flags. But the grid calls `node.SetNodeSelectd()` with no arguments once it has checked that the cell is `UnSelected`, and it should not have to learn about boosts. A cell is prepared first and selected later, just as `itemType` is set ahead of time, so the multiple is a property of the cell. It also leaves the signature alone, so both the bare call and the panel's `SetNodeSelectd(true, true, true)` compile as they do now.

The second question is which rewards scale. I limit it to the ones announced as amounts: xp, coins and time. Diamonds, ZhuanShi and boxes are collectibles, and I leave their counters alone. Diamond counting probably drives milestones elsewhere in the method, and jumping over a count could miss one. If someone wants double boxes later, that deserves its own decision about how many icons should fly.

To keep the two sides in step I name the base amounts once as constants and compute rewards in three small helpers that take a multiple. The counters and the effects both go through them. Simply multiplying each literal in place would be shorter, but it would keep the duplication and give it twice as many ways to drift. The xp helper also holds the one type-dependent rule: an Xp cell is worth 20, every other type is worth 1.

With that rule in one place, the top of `DoSelectNodeDefatThing` becomes simpler. Today there are three xp branches: one increment for types other than Xp and Number, one increment for Number followed by a return, and 20 for Xp. Taken together they say that every cell gets exactly one xp grant, sized by type. One addition through the helper expresses that. The Number branch keeps its early return, and the coin branch stays where it is.

Timing is the subtle part. The counters change immediately, while the effects are scheduled 0.5 s later, and most of the flying numbers another 0.2 s after that. If the effects read the property when they ran, a caller resetting the multiple right after the selection would cause a grant of 200 coins to be announced as 100. So I copy the multiple into a local before scheduling and pass it into `DoDeflatUIAnimation`. The nested callbacks then use amounts derived from that copy.

The item type is different. The present comment says the closure reads `itemType` when it runs, so a type change within the half second alters which effects play. I leave that as it is, since changing it would affect cells that have nothing to do with boosts. The xp amount for the effects is worked out at the start of `DoDeflatUIAnimation`, from the same type its branches test, so an Xp cell still shows 20 and the others 1 at the default.

Take a Coin cell with the multiple set to 3. Under the present lines there is no such setting: the cell adds 1 xp and 100 coins, and the effect shows 100. Under the new lines it adds 3 xp and 300 coins, and `ShowFlyCoin` receives 300. With the multiple untouched, the helpers return 1 and 100, which are exactly the old values. The Coin cell still shows no xp fly, because the condition that excludes Coin from that effect does not change.

Take an AddTime cell at 2. Today it calls `AddTime(10, false)`, and the effect is `ShowTimeAddEffect(10)` whether or not animations are on. After the change both calls receive 20, and the cell grants 2 xp instead of 1, with the small fly showing 2 when animation is enabled. The flying icon remains a single icon that depends on `IsShowAnimation`, since it carries no amount.

Values below 1 need an answer. Zero would make a selected cell pay nothing while still flying a zero, and a negative value would take coins away. Neither is a boost. I clamp to 1 in the setter with `Mathf.Max`, so the cell is never worth less than its normal reward. Throwing would be louder, but a misconfigured boost in the middle of a round is better played as an ordinary cell than as an exception. The clamp is stated in the property's comment so that it does not surprise anyone.

The multiple does not reset itself after a selection. It is a setting of the cell, and clearing it silently would make it behave differently from the type. Setting it after the selection changes neither the amounts already granted nor those still waiting to be shown. Code that reuses a node for another round should set it back to 1, and the comment on the property says that it stays until it is changed.

One thing still has to be checked on the receiving side: the effect methods are probably happy with any whole number, as they already take 1, 20 and 100, but their layouts should be looked at with larger figures such as 300. The counters are probably plain integers too, given how they are incremented now. Nothing here tells the player in advance that a cell is boosted; the caller that sets the boost is the right place to decide on a badge or colour.

Tests should pin the default first: a Number, Coin, Xp and AddTime cell with no multiple set grant 1 xp, 1 xp with 100 coins, 20 xp, and 1 xp with 10 time. Then the same cells at 2 should double every one of those, while a Box cell at 2 doubles its xp but still adds one box. A case that sets the multiple to 0 should read back 1. The most valuable one selects a Coin cell at 2, puts the multiple back to 1 at once, and checks that the delayed effect still receives 200.

@@ -43,6 +43,35 @@
         public int useTimesForBingoShape;
 
         /// <summary>
+        /// Base rewards of one selection before RewardMultiple is applied. The counters and the
+        /// effects both derive their amounts from these through the Get...Reward methods.
+        /// </summary>
+        private const int m_NormalXp = 1;
+        private const int m_XpItemXp = 20;
+        private const int m_CoinItemCoin = 100;
+        private const int m_AddTimeItemTime = 10;
+
+        private int m_RewardMultiple = 1;
+
+        /// <summary>
+        /// How many times the normal xp, coins and added time a selection of this cell grants and
+        /// shows. Diamonds, ZhuanShi and boxes are always counted one at a time. Values below 1
+        /// are raised to 1. The value stays until it is changed, and a change made after the cell
+        /// was selected does not affect the reward of that selection.
+        /// </summary>
+        public int RewardMultiple
+        {
+            get
+            {
+                return this.m_RewardMultiple;
+            }
+            set
+            {
+                this.m_RewardMultiple = Mathf.Max(1, value);
+            }
+        }
+
+        /// <summary>
         /// Child objects found by InitItem: the number label and the overlay that marks a selected
         /// cell, normally shown one at a time.
         /// </summary>
@@ -167,10 +196,12 @@
             {
                 // The 0.5 s delay lets the overlay show before the reward effects. The closure
                 // reads itemType when it runs, so a type change within that half second changes
-                // which effects play.
+                // which effects play. The multiple is copied first, so the effects show the
+                // amounts that were granted even if RewardMultiple changes in the meantime.
+                int multiple = this.m_RewardMultiple;
                 SingleObject<SchudleManger>.instance.Schudle(() =>
                 {
-                    DoDeflatUIAnimation(IsShowAnimation);
+                    DoDeflatUIAnimation(IsShowAnimation, multiple);
                 }, 0.5f);
             }
         }
@@ -179,25 +210,28 @@
         /// 通过item的类型执行相应的操作
         /// </summary>
         /// <param name="IsShowAnimation">是否播放动画</param>
-        private void DoDeflatUIAnimation(bool IsShowAnimation = true)
+        /// <param name="multiple">RewardMultiple at the moment the cell was selected</param>
+        private void DoDeflatUIAnimation(bool IsShowAnimation, int multiple)
         {
             float AnimationDelay = 0.2f;
-            // Types other than Xp, Number and Coin receive +1 xp in DoSelectNodeDefatThing, shown
-            // here as a 1-point xp fly 0.2 s later; Xp and Coin show their own amounts below.
+            int xpReward = GetXpReward(multiple);
+            // Types other than Xp, Number and Coin receive the normal xp in
+            // DoSelectNodeDefatThing, shown here as an xp fly 0.2 s later; Xp and Coin show their
+            // own amounts below.
             if (this.itemType != ItemType.Xp && this.itemType != ItemType.Number && this.itemType != ItemType.Coin && IsShowAnimation)
             {
                 SingleObject<SchudleManger>.instance.Schudle(() =>
                 {
-                    BingoToolUiCtrl.instance.ShowFlyXp(this.girdItem.position, 1);
+                    BingoToolUiCtrl.instance.ShowFlyXp(this.girdItem.position, xpReward);
                 }, AnimationDelay);
             }
-            // Number cells only show the 1-point xp fly and return early, so the small-tool step
+            // Number cells only show the normal xp fly and return early, so the small-tool step
             // at the end is not reached for them.
             if (this.itemType == ItemType.Number)
             {
                 if (IsShowAnimation)
                 {
-                    BingoToolUiCtrl.instance.ShowFlyXp(this.girdItem.position, 1);
+                    BingoToolUiCtrl.instance.ShowFlyXp(this.girdItem.position, xpReward);
                 }
                 return;
             }
@@ -207,7 +241,7 @@
                 BingoToolUiCtrl.instance.ShowFlayAdd(this.girdItem.position, BingoToolUiCtrl.instance.coinPrefab);
                 SingleObject<SchudleManger>.instance.Schudle(() =>
                 {
-                    BingoToolUiCtrl.instance.ShowFlyCoin(this.girdItem.position, 100);
+                    BingoToolUiCtrl.instance.ShowFlyCoin(this.girdItem.position, GetCoinReward(multiple));
                 }, AnimationDelay);
             }
 
@@ -216,7 +250,7 @@
                 BingoToolUiCtrl.instance.ShowFlayAdd(this.girdItem.position, BingoToolUiCtrl.instance.xpPrefab);
                 SingleObject<SchudleManger>.instance.Schudle(() =>
                 {
-                    BingoToolUiCtrl.instance.ShowFlyXp(this.girdItem.position, 20);
+                    BingoToolUiCtrl.instance.ShowFlyXp(this.girdItem.position, xpReward);
                 }, AnimationDelay);
             }
 
@@ -261,14 +295,14 @@
             // 播放添加时间的动画
             if (this.itemType == ItemType.AddTime)
             {
-                // The +10 time effect shows even without animation; only the flying add-time icon
-                // depends on IsShowAnimation.
+                // The time effect, +10 per multiple, shows even without animation; only the flying
+                // add-time icon depends on IsShowAnimation.
                 if (IsShowAnimation)
                 {
                     BingoToolUiCtrl.instance.ShowFlayAdd(this.girdItem.position, BingoToolUiCtrl.instance.addTimePrefab);
                 }
 
-                BingoToolUiCtrl.instance.ShowTimeAddEffect(10);
+                BingoToolUiCtrl.instance.ShowTimeAddEffect(GetTimeReward(multiple));
             }
 
             if (this.itemType == ItemType.ZhuanShi && IsShowAnimation)
@@ -292,28 +326,50 @@
         }
 
         /// <summary>
+        /// Xp that a selection of the current item type is worth: 20 per multiple for an Xp cell,
+        /// 1 per multiple for every other type.
+        /// </summary>
+        private int GetXpReward(int multiple)
+        {
+            if (this.itemType == ItemType.Xp)
+            {
+                return m_XpItemXp * multiple;
+            }
+            return m_NormalXp * multiple;
+        }
+
+        /// <summary>
+        /// Coins that a Coin cell is worth, 100 per multiple.
+        /// </summary>
+        private int GetCoinReward(int multiple)
+        {
+            return m_CoinItemCoin * multiple;
+        }
+
+        /// <summary>
+        /// Time that an AddTime cell is worth, 10 per multiple.
+        /// </summary>
+        private int GetTimeReward(int multiple)
+        {
+            return m_AddTimeItemTime * multiple;
+        }
+
+        /// <summary>
         /// 做相对应item的添加操作
         /// </summary>
         private void DoSelectNodeDefatThing()
         {
-            // Every type except Xp and Number gains 1 xp; Number gains 1 xp and nothing else, and
-            // Xp gains 20 instead. Example: a Coin cell adds 1 xp and 100 coins.
-            if (this.itemType != ItemType.Xp && this.itemType != ItemType.Number)
-            {
-                PlayerGlobalData.getXpForNowBureau++;
-            }
+            int multiple = this.m_RewardMultiple;
+            // Every type gains xp, and Number gains nothing else. Example: a Coin cell adds 1 xp
+            // and 100 coins, or 3 xp and 300 coins when RewardMultiple is 3.
+            PlayerGlobalData.getXpForNowBureau += GetXpReward(multiple);
             if (this.itemType == ItemType.Number)
             {
-                PlayerGlobalData.getXpForNowBureau++;
                 return;
             }
             if (this.itemType == ItemType.Coin)
             {
-                PlayerGlobalData.getCoinForNowBureau += 100;
-            }
-            if (this.itemType == ItemType.Xp)
-            {
-                PlayerGlobalData.getXpForNowBureau += 20;
+                PlayerGlobalData.getCoinForNowBureau += GetCoinReward(multiple);
             }
 
             if (this.itemType == ItemType.Diamond)
@@ -339,7 +395,7 @@
 
             if (this.itemType == ItemType.AddTime)
             {
-                BingoGameUiCtrl.instance.AddTime(10, false);
+                BingoGameUiCtrl.instance.AddTime(GetTimeReward(multiple), false);
             }
 
             if (this.itemType == ItemType.ZhuanShi)
